The temporary fire column only hurts mobiles that happen to stand on its tile when its once-a-second tick comes round. Anyone quick enough can run straight through the flames between two ticks and take nothing, which makes the fires that creatures leave behind easy to ignore. Stepping onto the tile should burn at once, under the same harm rules and damage range as now. Somebody who steps on and stays must not be burned more often than once per tick because of it. Staff should be able to switch the entry burn off per column; it is on by default.

The column does all of its work in OnTick. The timer set up in the constructor fires at once and then every second, and each tick collects whatever is in range 0, burns the mobiles it is allowed to burn and triggers the items. Nothing happens between two ticks, so whether a mobile is hurt depends on where it stands at one instant in each second.

That sampling is the cause of the gap. A mobile that arrives just after one tick and leaves before the next is never in the collected list, so neither the harm check nor the damage roll is reached for it. Raising the damage would not help, because the roll never takes place.

It matters for the fires the program places. Humus drops one with a thirty second lifetime and damage from 134 to 168, and its minion drops weaker ones that last between five and fourteen seconds. A fire that strong ought to deny the tile, yet a runner with ordinary luck crosses it for free.

One answer would be a faster timer. I reject it because a mobile standing still would then be burned more often, unless damage were scaled down to match, and the items on the tile would be triggered more often too. It would also only narrow the window, not close it. What is missing is a reaction to the step itself, and an item can have that by overriding OnMoveOver, the usual hook for a mobile walking onto it.

The risk with a second source of damage is double counting. If the step burns and the following tick burns as well, somebody who walks on a moment before a tick takes two rolls almost together. I considered remembering a time per mobile and requiring a full second between burns, but a repeating timer does not land on exact seconds, so a tick arriving a hair early would skip a mobile that has stood there all along, and the steady damage would become uneven.

Instead I let an entry burn take the place of that mobile's next tick. The column keeps a small table, m_Entered, of mobiles burned on entry since the last tick. A tick takes that table, starts a fresh one and passes over anyone in the old one. No clock comparison is involved, and a mobile that never triggers an entry burn is treated by every tick exactly as before.

Take a column that ticks at seconds 3, 4, 5 and 6, and a mobile that steps on at 3.2 and off at 3.6. Under the present code it takes nothing, because it is absent at both 3 and 4. With the new code it is burned once at 3.2, for 134 to 168 before resistances if the column is one of Humus's.

Now let the mobile step on at 3.5 and stay. Today it is burned at 4, 5 and 6. With the new code it is burned at 3.5, passed over at 4, and burned at 5 and 6. That is three burns in both cases, with the first one arriving half a second sooner, which is the bound the request asks for. Stepping off and back on before 4 does nothing further, since the mobile is already in the table.

There is one case where somebody takes more than before while partly standing in the fire. A mobile burned by the tick at 3 that leaves and returns at 3.5 is burned again on the return. If it then stays, the tick at 4 passes it over, so the total is no higher than for standing still. If it leaves again it has paid for a second crossing, which I consider right.

Both routes have to agree on who may be hurt, so the harm rules move into one private method, Burn. With an owner, the owner's ShouldHarm decides and DoHarmful is called before the damage; without one, HarmItem.ShouldHarm decides. These are the same checks in the same order as the mobile branch of OnTick makes now. Burn reports whether it hit, and only a real hit is put in the table, so a mobile that is spared on entry is still judged afresh by the next tick.

Lifetime needs care as well. OnTick deletes the column only when a tick finds more than m_Duration elapsed, so the item can outlive its duration by part of a second. A tick in that state deletes without burning, and a step should not be harsher. I put the strict comparison into a private Expired property that both places use: a ten second column stepped on at 10.4 seconds does no harm, and one stepped on at exactly ten seconds still burns.

The table is swapped at the start of the burning part of the tick, not emptied at the end. Damage or a trigger can conceivably move a mobile back onto the tile while the loop is running, and such an entry belongs to the coming tick; clearing afterwards would forget it. The table holds a mobile only until the next tick, so it stays tiny and needs no upkeep of its own. OnMoveOver asks the base class first and respects a refusal, and otherwise lets the step go ahead, because the fire is a hazard and not a wall. The burn happens during the step, so a mobile killed by it probably falls on the tile it is leaving; I accept that for an immediate hit.

The switch is a game master property, BurnOnEntry, that starts out true. Existing callers construct the column with the same arguments and get the entry burn without asking, which is the intended difference. A staff member who wants a slow, pulsing hazard that can be timed and dodged sets it to false, and then only the ticks burn.

A test should pin down the crossing between ticks giving exactly one damage roll, the entry followed by a skipped tick and then a normal one, and a second entry in the same interval giving nothing. It should also check that a mobile the harm rules spare is neither hurt nor recorded, that an expired column does not burn on entry, and that with BurnOnEntry off a crossing between ticks does no harm.

@@ -1,6 +1,9 @@
 /*
  * Stationary fire item that, once a second from creation, damages mobiles on its own tile and
- * triggers items there, then deletes itself after its lifetime. Damage is pure fire, rolled
+ * triggers items there, then deletes itself after its lifetime. Between ticks it also burns a
+ * mobile as it steps onto the tile, unless BurnOnEntry is off. A burn on entry takes the place
+ * of that mobile's next tick, so entering and staying never hurts more often than the ticks
+ * alone would. Damage is pure fire, rolled
  * between MinDamage and MaxDamage and credited to Owner. With an owner, the owner's ShouldHarm
  * decides who is hit and the hit is recorded as the owner's harmful act; without one,
  * HarmItem.ShouldHarm decides. It is never kept across a save: nothing is written and loading
@@ -24,12 +27,25 @@
 		private Mobile m_Owner;
 		private DateTime m_Created;
 		private Timer m_Timer;
+		private bool m_BurnOnEntry = true;
+
+		// Mobiles burned by stepping onto the tile since the last tick. The next tick passes them
+		// over and starts a new table.
+		private Hashtable m_Entered = new Hashtable();
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public TimeSpan Duration
 		{
 			get{ return m_Duration; }
 			set{ m_Duration = value; }
+		}
+
+		// When false only the ticks burn, so the tile can be crossed unharmed between them.
+		[CommandProperty( AccessLevel.GameMaster )]
+		public bool BurnOnEntry
+		{
+			get{ return m_BurnOnEntry; }
+			set{ m_BurnOnEntry = value; }
 		}
 
 		[CommandProperty( AccessLevel.GameMaster )]
@@ -92,8 +108,32 @@
 			m_Owner = powner;
 			
 			// First tick fires immediately, then every second; the handle is kept so OnAfterDelete
-			// can stop it.
+			// can stop it. Steps onto the tile between ticks are handled by OnMoveOver.
 			m_Timer = Timer.DelayCall( TimeSpan.Zero, TimeSpan.FromSeconds( 1.0 ), new TimerCallback( OnTick ));
+		}
+
+		// Strictly greater: a 10-second column keeps burning until more than 10 seconds have
+		// elapsed. The item itself stays until the next tick finds it expired.
+		private bool Expired
+		{
+			get{ return DateTime.Now - m_Created > m_Duration; }
+		}
+
+		public override bool OnMoveOver( Mobile m )
+		{
+			if (!base.OnMoveOver( m ))
+				return false;
+
+			// An expired column only waits for its last tick, which does not burn either.
+			if (m_BurnOnEntry && !Deleted && !Expired && !m_Entered.Contains(m))
+			{
+				// Only a real hit is recorded; a mobile spared now is judged again by the tick.
+				if (Burn(m))
+					m_Entered[m] = true;
+			}
+
+			// The fire hurts but never blocks the way.
+			return true;
 		}
 
 		public override void OnAfterDelete()
@@ -103,17 +143,17 @@
 		}
 		private void OnTick()
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan alive = now - m_Created;
-
-			// Strictly greater: a 10-second column keeps ticking until a tick finds more than 10
-			// seconds elapsed.
-			if (alive > m_Duration)
+			if (Expired)
 			{
 				Delete();
 				return;
 			}
 			
+			// Swapped before acting, so a mobile that enters while this tick is still running
+			// counts towards the next one.
+			Hashtable entered = m_Entered;
+			m_Entered = new Hashtable();
+
 			// Targets are copied out before acting, so damage and triggers run after the range
 			// enumeration is finished.
 			ArrayList targets = new ArrayList();
@@ -131,13 +171,9 @@
 				{
 					Mobile m = targets[i] as Mobile;
 					
-					if (m_Owner != null && m_Owner.ShouldHarm(m))
-					{
-						m_Owner.DoHarmful( m );
-						Damage(m);
-					}
-					else if (m_Owner == null && HarmItem.ShouldHarm(m))
-						Damage(m);
+					// Whoever was burned on entry has already had this tick's damage.
+					if (!entered.Contains(m))
+						Burn(m);
 				}
 				else if (targets[i] is Item)
 				{
@@ -146,6 +182,26 @@
 			}
 		}
 
+		// Applies the harm rules and, if they allow it, one damage roll. Returns true if the
+		// mobile was hit.
+		private bool Burn( Mobile m )
+		{
+			if (m_Owner != null)
+			{
+				if (!m_Owner.ShouldHarm(m))
+					return false;
+
+				m_Owner.DoHarmful( m );
+			}
+			else if (!HarmItem.ShouldHarm(m))
+			{
+				return false;
+			}
+
+			Damage(m);
+			return true;
+		}
+
 		public void Damage( Mobile m )
 		{
 			if (m == null) return;
